The smoke animation that reveals the myst button on the town explore panel is lost if the panel is hidden at the wrong moment. If the player leaves during the opening second, the smoke is still up when they return and the button never fades in. If the animation is asked for while the panel is hidden, it does not play at all. We want an interrupted or early request to play through the next time the panel is shown, and repeated requests during that opening second to count as one, so players always get the button.

The reveal is a small coroutine. `ShowSmokeAni` starts `DisplaySmokeAni`, which hides `MystSprite`, activates `SmokeAni`, waits one second and then begins two one-second alpha tweens: the smoke goes to 0 and `FuncBtns[2]` goes to 1. Everything that puts the panel into its finished state sits after that wait, so the reveal depends on the coroutine living for the whole second.

It does not always live that long. Unity stops the coroutines of a `MonoBehaviour` when its game object is deactivated, and this panel is deactivated whenever a function button takes the player to another screen. `OnShow` activates the object again, but activation does not bring a stopped coroutine back. The children keep their own active flags, so `MystSprite` stays hidden, `SmokeAni` stays up, and neither tween is ever begun.

The second failure has the same root. `OnDestroy` is where `presenter.UpdateData` is unhooked from `DataStore.player.onChanged`, so the presenter goes on hearing about player changes while the panel is merely hidden. It probably decides there whether to call `ShowSmokeAni`, though that still has to be checked in the presenter. If it does so while the object is inactive, `StartCoroutine` refuses to run the routine and logs an error, and the view keeps no trace of the request.

What is missing is memory: the view never records that a reveal is owed. I keep two flags because they answer different questions. `smokePending` says the animation has been asked for and its fades have not begun, and it has to survive hiding. `smokeRunning` says a coroutine is sitting in the wait right now, and it has to be cleared by hiding, because the coroutine is gone by then. A single flag cannot tell an interrupted reveal from one that is in progress, and `OnShow` needs that difference to avoid starting a second routine on top of a live one.

Take a request at 0 s, with the player leaving at 0.4 s and coming back at 10 s. Under the present lines the coroutine dies at 0.4 s; at 10 s the panel shows smoke over a button that has not faded in, and it stays that way unless something asks for the animation again. With the new lines `OnDisable` clears `smokeRunning` at 0.4 s while `smokePending` stays true. At 10 s `OnShow` activates the object and calls `PlaySmokeAni`, the wait starts afresh, the fades begin at about 11 s and the button is fully in at about 12 s.

Now take a request that arrives while the panel is hidden. Today it ends in the failed `StartCoroutine` and nothing else. With the change `ShowSmokeAni` sets `smokePending`, `PlaySmokeAni` sees that `activeInHierarchy` is false and returns quietly, and the next `OnShow` plays the whole animation. I check `activeInHierarchy` rather than the object's own flag because an inactive parent blocks a coroutine just as surely.

Repeated requests matter too, since player changes can come close together. With calls at 0 s and 0.5 s, the present code runs two coroutines: the first begins the fades at 1 s, and the second begins them again at 1.5 s from whatever alpha they have reached, so the smoke lingers until about 2.5 s. With `smokeRunning` set, the second call adds nothing and the fades run once, from 1 s to 2 s. A request that comes after the fades have begun still starts a new pass, exactly as it does now.

I considered jumping straight to the finished state when the panel is hidden, with the smoke off and the button opaque. That is safe, but the player would miss a reveal they had barely seen, and it would not help a request made while hidden unless that were remembered as well. Starting the wait over covers both cases with one path. I also considered resuming from `OnEnable`, but that would switch child objects while Unity is still activating their parent. `OnShow` acts after `SetActive(true)` has returned, which is a calmer moment.

Both flags are cleared right after the wait, just before the tweens begin. From there the fades belong to the `TweenAlpha` components on the two objects, not to the coroutine, and those probably carry on when the panel is active again. If the player leaves during the fades, the behaviour is therefore what it is today, and I leave it alone. Clearing the flags any later would need a second wait, with its own chance of being interrupted.

A play mode test should pin down four things: hiding during the first second and showing again ends with the button at alpha 1 and the smoke at 0; a request made while inactive logs no error and plays on the next show; two requests within the first second begin the fades once; and showing the panel after a completed reveal does not start the smoke again. The comment at the top of the class also gains a sentence, because `OnShow` now does more than restore the background and music.

@@ -5,7 +5,8 @@
  * button state into this view, and hooks presenter.UpdateData to player changes until destroy. The
  * preload coroutine loads the town music unless it is already present, and OnShow restores the
  * village background and music. LateUpdate refreshes AP and the recovery countdown when refill
- * seconds change.
+ * seconds change. A smoke animation that was cut short by hiding the panel, or asked for while it
+ * was hidden, plays from the start when OnShow next runs.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
 	static ExploreView instance;
     AudioClip bgm;
 
+    /// <summary>
+    /// The smoke animation was asked for and its fades have not begun yet. Survives hiding the panel.
+    /// </summary>
+    bool smokePending;
+
+    /// <summary>
+    /// The smoke coroutine is waiting to begin the fades. Cleared when the panel is hidden.
+    /// </summary>
+    bool smokeRunning;
+
 	public static GameObject Create()
 	{
 		if(instance == null)
@@ -98,6 +109,13 @@
     void OnShow()
     {
         gameObject.SetActive(true);
+
+        // A smoke animation interrupted by hiding, or requested while hidden, is still owed.
+        if(smokePending)
+        {
+            PlaySmokeAni();
+        }
+
         // The background component is fetched before the async load so the callback can check it
         // still exists.
         var ut = MainUI.instance.Background.GetComponent<UITexture>();
@@ -125,6 +143,13 @@
         }
     }
     
+    void OnDisable()
+    {
+        // Deactivating the panel, as a function button does, stops its coroutines. smokePending is
+        // kept so that OnShow can start the smoke animation again.
+        smokeRunning = false;
+    }
+
 	void OnDestroy()
 	{
         DataStore.player.onChanged -= presenter.UpdateData;
@@ -179,6 +204,23 @@
 
     public void ShowSmokeAni()
     {
+        smokePending = true;
+        PlaySmokeAni();
+    }
+
+    /// <summary>
+    /// Starts the pending smoke animation unless it is already running or the panel is hidden.
+    /// </summary>
+    void PlaySmokeAni()
+    {
+        // A coroutine cannot start on an inactive object; OnShow calls this again once the panel
+        // is back.
+        if(smokeRunning || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        smokeRunning = true;
         StartCoroutine(DisplaySmokeAni());
     }
 
@@ -189,6 +231,10 @@
         MystSprite.SetActive(false);
         SmokeAni.SetActive(true);
         yield return new WaitForSeconds(1.0f);
+
+        // From here the tweens carry the animation, so nothing is left for OnShow to start again.
+        smokePending = false;
+        smokeRunning = false;
         TweenAlpha.Begin(SmokeAni, 1.0f, 0.0f);
         TweenAlpha.Begin(FuncBtns[2], 1.0f, 1.0f);
     }
